The start-up tests cover only one side of several behaviours. Only the first user's details are checked, and only the first user's mobile. Nothing checks that a plain sign-in without auto-login saves no token and asks again at the next start. Refusal is tried only for an empty password and a wrong password. The upgrade path is tested only for a newer version and a failed download. Nothing pins down that an equal or older server version starts normally with no prompt. Fill these gaps so a wrong refusal, a stray token or a spurious upgrade prompt is caught.

The test class drives the program through `Start`, which queues login-dialog actions built by `Login(...)`, and then reads labels through `Get<Label>` inside `Ui`. Today `StartSignsInAndShowsUser` checks the title, name, mobile and head image for the default user. It does not check what the start leaves behind. It never asserts that no message box appeared. It never asserts that a user is stored. It never asserts that no auto-login token was written, even though `Login()` is called without `isAutoLogin`. The auto-login test proves that ticking the box saves a token. Nothing proves the converse, so a program that always saved a token would pass every test here.

The mobile label is read inline with the control name `lblMoible`. I want to check the mobile in three places: the first user, the second user signed in directly, and the second user after sign-out. A small `Mobile(frmMain form)` helper beside `UserName` keeps the misspelled control name in one spot. I keep the spelling as it stands, because it is the control's real name. The existing assertion `Assert.Equal("13800000001", ...)` keeps its value and only reads through the helper.

For the plain start I add three checks. `Msgs()` must be empty, `CommonUtil.GetLoginUser()` must not be null, and `GetConfig().AutoLoginToken` must be null or empty. I use `string.IsNullOrEmpty` rather than `Assert.Null` there. The sign-out test expects null after an explicit clear, but a config that was never touched may hold either null or an empty string, and both mean "no token". The empty-messages check rests on the stub server's default version probably not being newer than 1.0.0. The upgrade test expects exactly one message once the version is raised to 1.0.1, which supports that.

The second user, 13800000002 with password 654321, appears only in the auto-login and sign-out tests, and only its name is checked. A direct test that signs that user in and checks both name and mobile catches a program that fills the mobile label from the entered text for one user but not another, or that mixes up fields. It should show "王修图" and "13800000002", and no message box.

The refusal test runs every attempt in one queued action on the same dialog, because message boxes are answered by the timer between the action's steps. Today it tries an empty password and a wrong password. The expected messages are exactly "请输入手机号码和密码！" followed by "手机号码或密码错误！". An empty mobile with a filled password should meet the same empty-field refusal. A mobile the server does not know should meet the same wrong-credentials refusal as a bad password. It must not fail differently or sign anyone in. I insert those two attempts between the existing ones, so the expected list becomes four entries: empty-field, empty-field, wrong, wrong. The cancel still ends the program with no user stored. The comment that says the action runs "all three attempts" becomes false, so I reword it.

For the converse of auto-login I add a test that signs in with plain `Login()`, confirms the token is null or empty, and simulates a restart with `ClearData(true)` as the existing test does. It then starts again with a queued login for the second user. If the program wrongly signed in from some leftover state, the queued action would not be consumed in the same way and the name would stay "李修图". Seeing "王修图" proves the dialog really came back. I considered asserting that the token stays unchanged across a token sign-in, but nothing in these lines says whether the program refreshes it, so I leave that alone.

In the sign-out test the new user's name is checked, but the mobile label is not. A sign-out that reloads the name but leaves the old mobile "13800000001" on screen would pass today. I add `Assert.Equal("13800000002", Mobile(form))` next to the grid and run-list checks.

The largest gap is the upgrade decision itself. Both upgrade tests set `NewestVersion` to "1.0.1", so they only cover "newer". A theory over "1.0.0" and "0.9.9" pins down that an equal version and an older one both start normally: no messages, the form not disposed, and "李修图" signed in. I also point `PackageDir` at the same missing folder the failed-download test uses. If the program wrongly treats the version as newer and starts downloading, the download fails with "升级失败：", so the test fails through the message check instead of quietly copying a file beside the test binaries. That keeps the theory from leaving files outside `Root`.

Take "0.9.9" as an example. Under the present tests nothing exercises it at all. Under the new theory, `EditData` sets NewestVersion to "0.9.9" and PackageDir to Root\missing. `Start(Login())` must then yield an empty `Msgs()`, `form.IsDisposed` false, and the user label "李修图". With "1.0.1" and the same missing folder, the existing failing test shows what a wrong decision looks like: the last message starts with "升级失败：" and the form is disposed.

I thought about asserting that no `Upgrade` folder exists beside the program after a non-upgrading start. The failed-download test may leave that folder behind, since it has no cleanup. Test order is not fixed, so that check could fail for reasons unrelated to the version decision. The message and disposal checks already catch an upgrade attempt, so I leave the folder out of it.

The failed-download test calls `Start()` with no queued login. It still sees the upgrade error, so the version check probably runs before the login dialog. That means ending there must leave no user stored. I add `Assert.Null(CommonUtil.GetLoginUser())` after the disposal check, mirroring the cancel case in the refusal test, so a program that signed in from stale data before failing would be caught.

The class header lists what the file covers. It mentions the upgrade path driven by the version data, so I extend it to say that versions that must not offer an upgrade are covered too. `Theory` and `InlineData` come from xUnit, which is already imported, so no new using is needed. `EditData` takes the same dictionary-style lambda the existing tests use, assigning strings, so passing the `version` parameter is the same shape as the literal "1.0.1".

Nothing existing is loosened. Every previous assertion remains with the same expected values, test names stay as they are, and the refusal list only grows. The new checks all go through helpers these tests already use: `Start`, `Login`, `Msgs`, `Ui`, `Get`, `EditData`, `Root` and the `CommonUtil` calls.

@@ -1,8 +1,9 @@
 /*
  * Tests for what happens when the program starts: sign-in and the user details shown, login dialog
  * refusals and cancel, the auto-login token, sign-out, and the upgrade path driven by the stub
- * server's version data. Each test starts from a fresh Reset, and every login dialog is answered
- * by the Env.Login actions queued through Start.
+ * server's version data, including the versions that must not offer an upgrade. Each test starts
+ * from a fresh Reset, and every login dialog is answered by the Env.Login actions queued through
+ * Start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
             return Ui(() => Get<Label>(form, "lblName").Text);
         }
 
+        private static string Mobile(frmMain form)
+        {
+            return Ui(() => Get<Label>(form, "lblMoible").Text);
+        }
+
         [Fact]
         public void StartSignsInAndShowsUser()
         {
@@ -32,24 +38,47 @@
             // The window title is expected to carry the program's version.
             Assert.Equal("星光摄影修图助手 - v1.0.0", Ui(() => form.Text));
             Assert.Equal("李修图", UserName(form));
-            Assert.Equal("13800000001", Ui(() => Get<Label>(form, "lblMoible").Text));
+            Assert.Equal("13800000001", Mobile(form));
             // The head image location is the server Url joined with the relative file path the
             // server returns.
             Assert.Equal(Url + "File/head.png", Ui(() => Get<PictureBox>(form, "picHeadImage").ImageLocation));
+            // A plain start shows no message box and stores the signed-in user. Without ticking
+            // auto-login no token may be saved.
+            Assert.Empty(Msgs());
+            Assert.NotNull(CommonUtil.GetLoginUser());
+            Assert.True(string.IsNullOrEmpty(CommonUtil.GetConfig().AutoLoginToken));
+        }
+
+        [Fact]
+        public void SecondUserSignsInWithOwnDetails()
+        {
+            frmMain form = Start(Login("13800000002", "654321"));
+            Assert.Equal("王修图", UserName(form));
+            Assert.Equal("13800000002", Mobile(form));
+            Assert.Empty(Msgs());
         }
 
         [Fact]
         public void SignInRefusesEmptyFieldAndWrongPasswordAndCancelEndsProgram()
         {
-            // One action runs all three attempts on the same dialog. Its message boxes are
+            // One action runs every attempt on the same dialog: an empty password, an empty
+            // mobile, a wrong password and a mobile the server does not know. Its message boxes are
             // answered by the timer in between, because queued actions run outside the timer tick.
             frmMain form = Start(f =>
             {
                 Login("13800000001", "")(f);
+                Login("", "654321")(f);
                 Login("13800000001", "bad")(f);
+                Login("13900000000", "654321")(f);
                 Get<Button>(f, "btnCancel").PerformClick();
             });
-            Assert.Equal(new[] { "请输入手机号码和密码！", "手机号码或密码错误！" }, Msgs());
+            Assert.Equal(new[]
+            {
+                "请输入手机号码和密码！",
+                "请输入手机号码和密码！",
+                "手机号码或密码错误！",
+                "手机号码或密码错误！"
+            }, Msgs());
             Assert.True(Ui(() => form.IsDisposed));
             // Cancelling ends the program without any user being stored.
             Assert.Null(CommonUtil.GetLoginUser());
@@ -76,6 +105,19 @@
         }
 
         [Fact]
+        public void SignInWithoutAutoLoginAsksAgainAtNextStart()
+        {
+            Start(Login());
+            // Without auto-login ticked no token is saved, so the next start must show the login
+            // dialog again. Signing in as the second user there proves the dialog came back.
+            Assert.True(string.IsNullOrEmpty(CommonUtil.GetConfig().AutoLoginToken));
+
+            CommonUtil.ClearData(true); // 相当于重新启动程序
+            frmMain form = Start(Login("13800000002", "654321"));
+            Assert.Equal("王修图", UserName(form));
+        }
+
+        [Fact]
         public void SignOutForgetsUserAndTokenAndSignsInAnotherUser()
         {
             frmMain form = Start(Login(isAutoLogin: true));
@@ -88,8 +130,23 @@
             Assert.Equal(new[] { "确定要退出修图助手？" }, Msgs());
             Assert.Null(CommonUtil.GetConfig().AutoLoginToken);
             Assert.Equal("王修图", UserName(form));
+            Assert.Equal("13800000002", Mobile(form));
             Assert.Equal("", Ui(() => form.GetRetouchAlbumIds()));
             Assert.Equal(0, Ui(() => Get<DataGridView>(form, "dgvAlbum").Rows.Count));
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.9")]
+        public void SameOrOlderVersionStartsWithoutUpgrade(string version)
+        {
+            // The package folder does not exist, so any download attempt would fail and end the
+            // program. A version that is not newer than the program must not reach that point.
+            EditData(d => { d["NewestVersion"] = version; d["PackageDir"] = Path.Combine(Root, "missing"); });
+            frmMain form = Start(Login());
+            Assert.Empty(Msgs());
+            Assert.False(Ui(() => form.IsDisposed));
+            Assert.Equal("李修图", UserName(form));
         }
 
         [Fact]
@@ -130,6 +187,8 @@
             frmMain form = Start();
             Assert.StartsWith("升级失败：", Msgs().Last());
             Assert.True(Ui(() => form.IsDisposed));
+            // The upgrade check runs before the login dialog, so ending here leaves no user stored.
+            Assert.Null(CommonUtil.GetLoginUser());
         }
     }
 }
